When a data source asks for an authentication method that the adapter does not support, the details of the error are assembled by gluing the method name into text that is then treated as a format string. That is hard to read, and a name containing braces fails with a formatting error instead. Every unsupported name should give the proper error, quoted literally, with wording otherwise unchanged.

Require looks the name up and, when nothing matches, assembles a detail text and throws a DataAdapterMethodException. The awkward part is the detail text: the name is concatenated between two quotes, and the result is passed to string.Format with no arguments. That call inserts nothing; all it does is parse the name as a format string. The finished text then goes through Localization.FormatInvariant, again without arguments, which probably parses it a second time. The headline a few lines below does it the ordinary way, with a template and the name as an argument.

For an ordinary name such as Kerberos the detour is harmless, and the last line of the detail reads 'Kerberos' in quotes. For a name such as {0} the present string.Format call sees a placeholder with no argument and throws a FormatException, so the caller never receives the DataAdapterMethodException. With '{0}' as the fixed tail of the template and name passed to FormatInvariant, Kerberos gives the same text as before, and {0} appears literally between the quotes, because argument values are not parsed as format strings. Braces are unlikely in a name an adapter defines, but Require gets its name from outside: the composite server list, for one, passes in the AuthenticationMode of a recent server, which is probably a saved value.

Dropping only the string.Format call would not be enough, since the name would still be part of the text given to FormatInvariant. Doubling the braces in the name beforehand would work, but adds yet another step to something that should be a plain substitution. Passing the name as an argument matches the headline call, so both messages follow one pattern and need no new dependency.

I also want the lookup and the wording of the failure apart. Require then reads as a single statement: return what Get finds, or throw. A private helper builds the exception and returns it, and the throw itself stays in Require, so the stack trace still starts there. The helper returns the exception rather than throwing it, which keeps the control flow visible at the call. The label, the headline resource, the fixed sentences and the line breaks all stay as they are. The fixed text contains no braces, so using it as a template is safe. A null name that matches nothing still shows as two adjacent quotes, because a null argument formats as nothing, just as concatenation treats it.

A test should call Require on a small collection with an unknown plain name and check that the exception type and detail text are what they are today. A second case should use names such as {0} and a lone closing brace, expecting DataAdapterMethodException with the name shown verbatim. A third should confirm that a known name still returns the method held by the collection.

@@ -108,22 +108,32 @@
         {
             // Lookup is an exact, case-sensitive name match, and the first method with that name
             // wins if names repeat.
-            DataAdapterAuthenticationMethod method = Get(name);
-            if (method != null)
-            {
-                return method;
-            }
+            return Get(name) ?? throw CreateNotSupportedException(name);
+        }
 
+        /// <summary>
+        /// Creates the exception that reports an authentication method missing from this collection.
+        /// </summary>
+        /// <param name="name">The requested name. It is only ever passed as a format argument, so it is shown literally.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static DataAdapterMethodException CreateNotSupportedException(string name)
+        {
             // The detailed message is built in the invariant culture and attached as extra
             // information, while the headline message comes from localized resources with the name
             // formatted in.
             string message =  "The data source was created using an authentication method not supported in this version of Elteno." + Environment.NewLine + Environment.NewLine + "Authentication method name:" +
-                              Environment.NewLine + string.Format("'" + name + "'");
-            var information = new List<LocalizedKeyValuePair> { new LocalizedKeyValuePair(Resources.DataAdapterInternalError_InternalErrorLabel, Localization.FormatInvariant(message)) };
+                              Environment.NewLine + "'{0}'";
+            var information = new List<LocalizedKeyValuePair>
+            {
+                new LocalizedKeyValuePair(
+                    Resources.DataAdapterInternalError_InternalErrorLabel,
+                    Localization.FormatInvariant(message, name))
+            };
 
-            throw new DataAdapterMethodException(DataAdapterMethodError.CreateKnownRuntimeError(
-                    Localization.FormatInvariant(Resources.AuthenticationMethodNotSupportedMessage, name)
-                    , information));
+            return new DataAdapterMethodException(
+                DataAdapterMethodError.CreateKnownRuntimeError(
+                    Localization.FormatInvariant(Resources.AuthenticationMethodNotSupportedMessage, name),
+                    information));
         }
 
         /// <summary>
